Playback speed is ignored when we look for the most recently started animation and when we check whether a time mark is passed this frame. Clips that run faster than normal can skip marks, slow ones can report a mark twice, paused ones report it every frame, and reversed ones report it late. The newest-animation lookup, and the name check built on it, can also pick the wrong clip when speeds differ. Both should follow each clip's actual speed and direction, and a frame longer than the clip should count every mark as passed. Clips at normal speed must otherwise behave as today.

Two questions here are really about elapsed playback: which playing state started last, and whether a mark falls inside this frame's movement. Both are answered as if every clip ran at speed 1. GetPlayingAnim compares raw state.time values, and IsTime adds Time.deltaTime to the clip time. A legacy AnimationState advances its time by the frame time multiplied by its speed, so both answers drift as soon as speed is anything else.

IsTime shows it most clearly. Take a clip of length 2 at speed 2, a frame time of 0.05, a current time of 1.00 and a mark at 1.07. The present code tests the range from 1.00 to 1.05 and says no. On the next frame the clip is at 1.10, the range is 1.10 to 1.15, and the answer is no again. The mark is never reported. With the step scaled by speed, the first range runs from 1.00 to 1.10 and the mark is found.

Slow clips fail the other way. At speed 0.5 with a mark at 1.04, the frame at 1.00 tests up to 1.05 and says yes, then the frame at 1.025 tests up to 1.075 and says yes again. Scaled, the first range ends at 1.025 and misses, the second ends at 1.05 and hits, so the mark is reported once. A paused clip is the extreme case: at 1.00 it satisfies that same mark on every frame today, whereas a step of zero gives an empty range and a steady no.

Reversed playback needs more than a scaled step. At speed -1 the present code looks ahead of the clip although the clip is moving back. With a mark at 1.04, the frame at 1.05 says no and the frame at 1.00 says yes, after the clip has already gone past. If I only made the step negative, the wrapped end would usually lie below the start, and the existing a > b branch would read that as a trip over the seam and accept nearly everything. Direction therefore has to be tested explicitly.

For the reversed ranges I keep the convention the forward test already has: the start of the step is excluded and the end is included. Going back from 1.05 to 1.00, a mark qualifies if it is at least 1.00 and below 1.05, so 1.04 hits there and misses on the following frame. Over the seam, a start of 0.03 with a step of -0.05 on a clip of length 2 ends at 1.98, and a mark qualifies if it is below 0.03 or at least 1.98. Neighbouring frames then share a boundary without both claiming it.

Scaling makes another gap easier to reach, namely a step that covers the whole clip. It already exists at normal speed: with length 0.2, time 0.05 and a frame time of 0.25, the wrapped end is 0.10, so a mark at 0.15 is refused although the clip has run past it. A short clip at high speed gets there with much smaller frames. Wrapping throws away the number of laps, so this has to be decided before it, and the answer is simply yes. That check applies only when the length is above zero, because a zero-length clip yields no usable wrapped range and should not start reporting marks.

The range test moves into a small private function that takes a start, a step, a length and a mark. IsTime then only reads the state and computes the step. I could have put the new branches straight into IsTime, but the arithmetic does not depend on the component, and keeping it apart makes the wrapping rules readable in one spot. The signature of IsTime stays as it is. The wrapping still treats every clip as a looping one; I leave that alone, since wrap modes are a separate question from speed.

For GetPlayingAnim the quantity to compare is how long a state has been playing, not where it stands in its clip. Say one state is at 1.2 with speed 2 and another at 0.8 with speed 1. The smallest raw time selects the second, yet the first has played for 0.6 seconds and the second for 0.8, so the first started later. Dividing the distance covered by the absolute speed gives the right order. At speed 1 the division changes nothing, so those selections come out as they do now.

A reversed state has covered the stretch from the end of the clip down to its current time. With length 1, speed -1 and time 0.9 it has played for 0.1 seconds, and it should win over a normal state at 0.5; today the normal state wins. This assumes reversed playback begins at the end of the clip, which is the usual way to run one backwards. A state started backwards from time 0 would look older than it is, and the comment on the helper spells out the assumption.

A speed of zero has no meaningful quotient, so a paused state keeps being ranked by its raw clip time, as now. A speed altered halfway through a clip also makes the figure an estimate, because only the current speed is known. Recording start moments would be exact, but these are static helpers, and every place that starts a clip would have to cooperate. That is too much machinery for this.

Callers notice the new selection. The chest code asks whether an opening or closing clip is playing through IsPlaying, which relies on GetPlayingAnim for layer 0, and both the synchronisation code and the character code take the returned state directly. With all speeds at 1 they get the same state as before. With mixed speeds they get the one that truly started last, which is probably what they meant to ask for. The strict comparison also stays, so a tie still goes to the state met first.

Tests should pin the range cases with the figures above: double, half, zero and negative speed, the seam in both directions, and a step longer than the clip. The forward seam example of length 2, time 1.98 and step 0.05 must still accept a mark of 0.01. For the selection, a pair of states at speed 1 should give today's answer, while the 1.2 against 0.8 pair and the reversed pair should give the new one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a legacy Animation component: pick a random clip by name substring, find the
  * playing state that started most recently, and test whether a time mark is crossed this frame.
+ * The last two follow each state's own playback speed, reversed playback included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +40,13 @@
     }
 
     /// <summary>
-    /// Among playing states on the layer (-1 means any layer), keeps the one with the smallest
-    /// time; the first match is taken unconditionally. Returns null when none play.
+    /// Among playing states on the layer (-1 means any layer), keeps the one that has been playing
+    /// for the shortest time, its speed taken into account; the first match is taken
+    /// unconditionally. Returns null when none play.
     /// </summary>
     public static AnimationState GetPlayingAnim (System.Collections.IEnumerable states, Animation animation, int layer)
     {
-        var lastPlayingTime = 0f;
+        var shortestPlayedTime = 0f;
         AnimationState meanAnim = null;
         foreach (AnimationState state in states)
         {
@@ -52,16 +54,33 @@
             {
                 if (animation.IsPlaying(state.name))
                 {
-                    if (state.time < lastPlayingTime || meanAnim == null)
+                    var playedTime = GetPlayedTime(state);
+                    if (playedTime < shortestPlayedTime || meanAnim == null)
                     {
                         meanAnim = state;
-                        lastPlayingTime = state.time;
+                        shortestPlayedTime = playedTime;
                     }
                 }
             }
         }
         
         return meanAnim;
+    }
+
+    /// <summary>
+    /// Seconds a state has been playing, judged from its clip time and current speed. Forward
+    /// playback is taken to start at time 0, reversed playback at the end of the clip. A paused
+    /// state (speed 0) has no such measure, so its clip time is used as it is.
+    /// </summary>
+    private static float GetPlayedTime (AnimationState state)
+    {
+        if (state.speed == 0f)
+        {
+            return state.time;
+        }
+
+        var covered = state.speed > 0f ? state.time : state.length - state.time;
+        return covered / Mathf.Abs(state.speed);
     }
 
     public static bool IsPlaying (Animation animation, string text)
@@ -75,6 +94,10 @@
         return anim.name.Contains(text);
     }
 
+    /// <summary>
+    /// True when the clip is playing and passes the time mark during this frame, moving at its own
+    /// speed and in its own direction. A paused clip passes nothing.
+    /// </summary>
     public static bool IsTime (Animation anim, string name, float time)
     {
         if (!anim.IsPlaying(name))
@@ -82,20 +105,39 @@
             return false;
         }
 
-        var a = anim[name].time;
-        var length = anim[name].length;
-        // Wrapping both ends lets looping clips fire at the seam: length 2, time 1.98, deltaTime
+        var state = anim[name];
+        var step = Time.deltaTime * state.speed;
+        return IsCrossed(state.time, step, state.length, time);
+    }
+
+    /// <summary>
+    /// Tests whether a step from the start time passes the mark; a negative step runs backwards.
+    /// The start of the step is excluded and its end included, in either direction.
+    /// </summary>
+    private static bool IsCrossed (float start, float step, float length, float mark)
+    {
+        // A step of a whole clip or more passes every mark, but would look short once wrapped.
+        if (length > 0f && Mathf.Abs(step) >= length)
+        {
+            return true;
+        }
+
+        // Wrapping both ends lets looping clips fire at the seam: length 2, start 1.98, step
         // 0.05 give a 1.98 and b 0.03, so the a > b branch accepts a mark of 0.01.
-        a = Mathf.Repeat(a, length);
-        var b = a + Time.deltaTime;
-        b = Mathf.Repeat(b, length);
-        
+        var a = Mathf.Repeat(start, length);
+        var b = Mathf.Repeat(a + step, length);
+
+        if (step < 0f)
+        {
+            return b <= a ? (mark >= b && mark < a) : (mark < a || mark >= b);
+        }
+
         if (a <= b)
         {
-            return time > a && time <= b;
+            return mark > a && mark <= b;
         }
-        
-        return time > a || time <= b;
+
+        return mark > a || mark <= b;
     }
 
     public static bool AnimateOnlyIfVisible (Animation a)
